The paged byte store exists so that no single array has to hold all of its data, yet its size, positions and counts are still 32-bit. A store therefore stops at 2 GB, the same ceiling as a plain array, and callers must narrow stream lengths and offsets before passing them. Let the store be created, filled, copied, decoded from and written out with 64-bit sizes and positions. Code that passes int values today must compile unchanged and get the same bytes. The length of one decoded string and anything inside a single page can stay 32-bit.

The store cuts its content into pages of 64 KB, and its opening comment says why: no single array should have to hold everything. The arithmetic around the pages does not follow that through. TotalSize is an int, the constructor takes an int size, and BufferCount takes and returns int. So the structure avoids one big array but keeps exactly the limit one big array would have, just under 2 GB.

The same limit runs through every operation on a span. CanBeVolatile takes an int StreamPos, IsElement takes an int sourcePos and count, ReadParameter and Constantify take an int position and count, and ForEachChunk keeps remaining and done as int. Widening the size alone would give a large store whose upper part no span could start in, so all of these have to move together.

There is a visible inconsistency as well. MapFunction already reports the size as a long, while the field behind it cannot hold more than an int. On the calling side, JobStoreCMT adds two stream lengths and casts the sum to int to size a store, and Example casts an offset difference to int before decoding. Those casts are there because the signatures demand them.

Take a combined length of 3000000000 bytes. Under the present signature the caller has to cast, and an unchecked cast gives -1294967296. BufferCount then computes -1294967297 / 65536, which truncates to -19759, and adds 1. The constructor asks for an array of -19758 pages and fails with an overflow that says nothing about the real cause, a length that never fitted the parameter.

With a long size the same input works out properly. 2999999999 / 65536 is 45776, so there are 45777 pages, and the remainder 24063 makes the last one 24064 bytes long. Small sizes keep the results the constructor comment already lists: 150000 still gives three pages, 65536 gives one full page, and 0 gives one empty page, because long division and remainder truncate the same way as int.

Positions behave alike. Position 2147483748 is byte 100 of page 32768. Cast to int it becomes -2147483548, which divides to page -32767 and can only fail on the array index. With a long position, the division gives 32768 and the remainder gives 100. The example in ForEachChunk, position 65000 with count 1000, still splits into 536 bytes and then 464.

I want to widen the existing signatures and not add long versions beside the int ones. An int converts implicitly to long, so direct calls that pass int keep compiling and reach the same code. Parallel versions would double every method here, and the int ones would only forward. The one thing that could break is code turning one of these methods into a delegate with int parameters. That is improbable, and a build of the project settles it.

Another route would be larger pages or a page number plus offset pair in the public surface. Larger pages do not help, since the ceiling comes from the type of the position and not from the page size. A pair would push page arithmetic out to callers, which is just what ForEachChunk exists to keep in one place.

Not everything should become long. An offset inside a page and the size of one chunk are bounded by PageBlob, and Array.Copy, Stream.Read and Stream.Write are called here with int values for them. So ForEachChunk narrows in two places only, where the result is certain to fit: the remainder of the position, and the minimum of what remains and what the page still holds. ByteCount in CanBeVolatile stays int too, because it ends up as a single string.

The value handed to each chunk callback needs care. The third argument, done, counts bytes of the whole span already handled, so it can pass 2 GB even though the chunk itself is small. IsElement adds it to sourcePos to find where to read in the source, and that sum must be long. I prefer a named delegate to Action with four type arguments here, since a row of int, long, int does not tell the reader which one is the running total.

ReadBytes is the exception on the receiving side. Its destination is an ordinary byte array, so dataOffset and count remain int and only position widens. Inside the callback done is always below count, which makes the cast back to int safe. A short comment should say so, otherwise the cast looks like the kind of narrowing this work is meant to get rid of.

For page numbers I keep long all the way to the array index. Casting the quotient to int would let an absurd position wrap round to a valid page and hand back the wrong bytes; indexing with the long makes it fail. BufferCount returns long for the same reason, so an impossible size fails when the page array is created and does not quietly produce a small store.

This does not make large stores cheap. A store of 3000000000 bytes still needs that much memory in pages. The callers that cast to int keep their own limit until those casts go, which is separate work in their files. Nothing they pass today changes meaning, so the two steps can land independently.

Tests should pin the small cases first: sizes 0, 65536, 65537 and 150000, a fill and write-out from position 65000 for 1000 bytes, a copy whose source starts mid-page so both sides split at different points, and text that straddles a page boundary. Each should give the same bytes whether the arguments are int or long. A test above 2 GB is worthwhile but heavy, so I would keep it apart from the normal run: fill a few bytes at position 2147483748, then write them out and decode them from there.

@@ -2,6 +2,8 @@
  * Stores a fixed-size byte array split into 64 KB pages, so no single array has to hold all of it.
  * Reads, writes, decoding and copies all go through ForEachChunk, which splits a span at page
  * boundaries. Because this is a struct, copies share the same page arrays.
+ * Sizes and positions over the whole store are 64-bit, so a store can hold more than a single
+ * array could. An offset or a length inside one page always fits in an int.
  */
 using System;
 using System.IO;
@@ -13,15 +15,18 @@
     internal struct SeatUpdated
     {
 		public const int PageBlob = 0x10000;
-		private readonly int TotalSize;
+		private readonly long TotalSize;
 		private readonly byte[][] Buffers;
 
-		public SeatUpdated(int size)
+		/// <summary>
+		/// Creates a store of size bytes, all zero. The size can be over 2 GB.
+		/// </summary>
+		public SeatUpdated(long size)
 		{
 			this.TotalSize = size;
 			// The page count is (size - 1) / 64K + 1, and the last page holds the rest. So 150000
 			// bytes give three pages, the last of 18928; 65536 gives one full page; 0 gives one
-			// empty page.
+			// empty page. Past the int range, 3000000000 gives 45777 pages, the last of 24064.
 			Buffers = new byte[BufferCount(size)][];
 			for (int i = 0; i < Buffers.Length - 1; i++)
 			{
@@ -40,8 +45,10 @@
 		}
 
 
-		private static int BufferCount(int size)
-		{
+		private static long BufferCount(long size)
+		{
+			// The result stays 64-bit so that an impossible size fails when the page array is
+			// created, and does not wrap to a small page count here.
 			return (size - 1) / PageBlob + 1;
 		}
 
@@ -72,10 +79,14 @@
             return FlexCel.Core.GeoJsonPoint.AsText(header, Buffers[0], 0);
         }
 
-		public string CanBeVolatile(int StreamPos, int ByteCount)
+		/// <summary>
+		/// Decodes ByteCount bytes of big-endian UTF-16 that start at StreamPos. The position is
+		/// 64-bit; the length is not, because the result is a single string.
+		/// </summary>
+		public string CanBeVolatile(long StreamPos, int ByteCount)
         {
-			int buffer = StreamPos / PageBlob;
-			int pos = StreamPos % PageBlob;
+			long buffer = StreamPos / PageBlob;
+			int pos = (int)(StreamPos % PageBlob);
 
 			// A span inside one page is decoded in place; otherwise it is first gathered into a
 			// new array.
@@ -89,26 +100,39 @@
 			return System.Text.Encoding.BigEndianUnicode.GetString(bytes, 0, bytes.Length);
 		}
 
-		private void ReadBytes(byte[] data, int position, int dataOffset, int count)
-		{
-			ForEachChunk(position, count, delegate(byte[] chunk, int chunkPos, int done, int size)
-			{
-				Array.Copy(chunk, chunkPos, data, dataOffset + done, size);
-			});
-		}
-
-		internal void IsElement(SeatUpdated source, int sourcePos, int count)
-		{
-			ForEachChunk(0, count, delegate(byte[] chunk, int chunkPos, int done, int size)
+		/// <summary>
+		/// Copies count bytes that start at position into data, from dataOffset on. Only the position
+		/// in the store is 64-bit, since data is a plain array.
+		/// </summary>
+		private void ReadBytes(byte[] data, long position, int dataOffset, int count)
+		{
+			ForEachChunk(position, count, delegate(byte[] chunk, int chunkPos, long done, int size)
+			{
+				// done is always less than count here, so it fits in an int.
+				Array.Copy(chunk, chunkPos, data, dataOffset + (int)done, size);
+			});
+		}
+
+		/// <summary>
+		/// Copies count bytes of source, starting at sourcePos, to the start of this store. Both the
+		/// position and the count can be over 2 GB.
+		/// </summary>
+		internal void IsElement(SeatUpdated source, long sourcePos, long count)
+		{
+			ForEachChunk(0, count, delegate(byte[] chunk, int chunkPos, long done, int size)
 			{
 				source.ReadBytes(chunk, sourcePos + done, chunkPos, size);
 			});
 		}
 
 
-        internal void ReadParameter(Stream stream, int position, int count)
-		{
-			ForEachChunk(position, count, delegate(byte[] chunk, int chunkPos, int done, int size)
+        /// <summary>
+        /// Fills count bytes of this store from the stream, starting at position. Both the position
+        /// and the count can be over 2 GB; each read from the stream stays inside one page.
+        /// </summary>
+        internal void ReadParameter(Stream stream, long position, long count)
+		{
+			ForEachChunk(position, count, delegate(byte[] chunk, int chunkPos, long done, int size)
 			{
 				int read = 0;
 				while (read < size)
@@ -122,25 +146,45 @@
 			});
 		}
 
-        internal void Constantify(Stream stream, int position, int count)
-		{
-			ForEachChunk(position, count, delegate(byte[] chunk, int chunkPos, int done, int size)
+        /// <summary>
+        /// Writes count bytes of this store to the stream, starting at position. Both the position
+        /// and the count can be over 2 GB; each write to the stream stays inside one page.
+        /// </summary>
+        internal void Constantify(Stream stream, long position, long count)
+		{
+			ForEachChunk(position, count, delegate(byte[] chunk, int chunkPos, long done, int size)
 			{
 				stream.Write(chunk, chunkPos, size);
 			});
 		}
 
-        private void ForEachChunk(int position, int count, Action<byte[], int, int, int> action)
-		{
-			int remaining = count;
-			int buffer = position / PageBlob;
-			int pos = position % PageBlob;
-			int done = 0;
+        /// <summary>
+        /// Handles one piece of a span. The piece lies inside a single page.
+        /// </summary>
+        /// <param name="chunk">Page that holds the piece.</param>
+        /// <param name="chunkPos">Offset in the page where the piece starts.</param>
+        /// <param name="done">Bytes of the span that come before this piece. It counts over the
+        /// whole span, so it is 64-bit.</param>
+        /// <param name="size">Length of the piece, at most PageBlob.</param>
+        private delegate void ChunkAction(byte[] chunk, int chunkPos, long done, int size);
+
+        /// <summary>
+        /// Splits the span at page boundaries and calls action once per piece, in order.
+        /// </summary>
+        private void ForEachChunk(long position, long count, ChunkAction action)
+		{
+			long remaining = count;
+			// The page number is not cast to int: a position far out of range has to fail on the
+			// array index, and not wrap to some other page.
+			long buffer = position / PageBlob;
+			int pos = (int)(position % PageBlob);
+			long done = 0;
 			while (remaining > 0)
 			{
 				// Only the first chunk starts mid-page. Position 65000 with count 1000 gives 536
-				// bytes from page 0, then 464 from page 1 at offset 0.
-				int bytesToRead = Math.Min(remaining, Buffers[buffer].Length - pos);
+				// bytes from page 0, then 464 from page 1 at offset 0. A chunk never exceeds its
+				// page, so the cast is safe however much remains.
+				int bytesToRead = (int)Math.Min(remaining, Buffers[buffer].Length - pos);
 				action(Buffers[buffer], pos, done, bytesToRead);
 				done += bytesToRead;
 				pos = 0;
